The space's interference collection claims to be a normal, writable IList, but Contains, IndexOf and Remove (both the typed versions and the IList versions) always throw InvalidOperationException. Code that holds an interference taken from the collection cannot ask whether it is still there, find its position, or remove it by value. It has to track indices itself and call RemoveAt. These three operations should work for interferences that belong to the space. Values the space does not hold, including null, should give "not found" rather than an exception.

Right now the collection is a thin view over the space's native interference list. Count asks the native side each time, and the indexer asks again and wraps the native pointer. Add hands a native pointer to NativeAddInterference, and RemoveAt and Clear remove by index. The value-based members, Contains, IndexOf and Remove, are stubs that throw InvalidOperationException. Their IList counterparts cast the object first and then throw. So a caller who has a SpaceInterference in hand, for example one read earlier through the indexer or one it just passed to Add, has no way to locate it or remove it. It can only delete by index, and it has to work that index out itself.

The obvious way to implement IndexOf is to compare wrappers, and the indexer rules that out. Every read of this[index] builds a fresh SpaceInterference around the native pointer with autoDelete false. Reading col[1] twice therefore gives two different managed objects. Reference equality would never match, and whatever equality the wrapper type may define is not something I want to depend on here. What does stay the same between reads is the native address that NativeGetInterference returns. Two wrappers refer to the same entry exactly when GetImpObj gives the same AecInterferenceEntityData pointer. So the lookup compares native pointers.

The other approach the code suggests is comparing contents, such as the geometry or the entity data. That would make Remove delete whichever entry happens to look alike, which is not what "remove this interference" means. It would also need accessors on SpaceInterference that this class does not use today. Identity by address is the honest meaning for a collection whose elements are views onto native data.

I will put the search in one private helper that takes the native pointer. It fetches the space's native object once, reads the count once, and walks indices from 0 to count minus 1, comparing NativeGetInterference(impObj, i) with the target. It returns the first matching index, or -1. A null pointer returns -1 straight away. It keeps calling GC.KeepAlive(this) before each return that follows a native call, the same way the other native-touching members do, so the space stays reachable while the loop runs. Nothing is cached between calls, which is consistent with the comment on m_pSpace. I will extend that comment to say that the value lookups scan the native list on every call and match by pointer.

IndexOf(SpaceInterference) returns -1 for a null value and otherwise passes value.GetImpObj() to the helper. I test for null with a cast to object. That way any equality operator the wrapper type might overload plays no part, and a null value never reaches GetImpObj. Contains is simply IndexOf(value) >= 0. Remove looks up the index and, when it is non-negative, calls the existing RemoveAt. A miss does nothing, which is what IList.Remove normally does. Routing through RemoveAt means a native failure still surfaces through the same Interop.Check as today, and there is only one removal path to reason about.

For the IList members I keep the existing cast. Right now a value of the wrong type fails with InvalidCastException before anything else happens, and the setter's comment documents that order. IList.Contains("x") will still throw InvalidCastException rather than quietly return false. A null object casts to a null SpaceInterference without error and so yields false, -1, or no action. IList.IsFixedSize and IsReadOnly already say false, and now Remove actually behaves that way.

Here is an example. Take a space with two interferences at native addresses P0 and P1. Today col.IndexOf(col[1]) throws InvalidOperationException. With the new lines, col[1] wraps P1, the helper compares P0 (no match) and then P1, and the call returns 1. col.Contains(col[0]) gives true. col.Remove(col[0]) finds index 0 and calls RemoveAt(0), so Count drops from 2 to 1 and the entry at P1 moves to index 0. Passing a SpaceInterference that was built on its own and never added gives -1 and false, and Remove leaves Count at 2. Today all three calls throw.

One case depends on native behaviour I have not confirmed. Add passes value.GetImpObj() to NativeAddInterference and then clears the wrapper's autoDelete flag, which suggests the space takes that very pointer into its list. If so, IndexOf(value) right after Add finds the new entry, probably at Count - 1, which is what Add returns. If the native side copied the data instead, the added wrapper would not be found, and only wrappers read back through the indexer would match. This still has to be checked against the native code. It does not affect correctness for interferences obtained from the collection itself.

There is also the question of what a wrapper means after Remove. The wrapper was created with autoDelete false, so it will not free anything on its own. The native entry, though, has probably been released by the space once NativeRemoveInterference succeeds. Using the wrapper afterwards is as unsafe as it already is after RemoveAt or Clear. That behaviour does not change.

The lookup is linear in the number of interferences and makes one native call per element, plus the count call. Interference lists on a space are small, and every other member already goes to the native side per access, so this fits the class. A Remove costs one scan and then one removal. The list is not modified during the scan, so the count read at the start stays valid for the whole loop.

Insert and the indexer setters stay as they are. There is no native insert or replace entry point in use here, so they keep throwing InvalidOperationException, and their IList forms keep the cast-first order. Add, RemoveAt, Clear, Count and the getter are untouched. The enumerator, which reads Count through the collection, sees the same values as before.

Tests should check several things. IndexOf(col[i]) should equal i for every valid i, and Contains should be true for each of those. Contains and IndexOf of a wrapper that was never added should give false and -1. Null through both the typed and the IList forms should give false or -1, and Remove(null) should do nothing. Remove of an element should reduce Count by one and shift later elements down by one. Remove of a missing element should leave Count alone. IList.Contains, IndexOf and Remove with a non-SpaceInterference argument should still throw InvalidCastException. It is also worth a test, once the native behaviour is known, of whether IndexOf finds a value immediately after Add.

Callers that use the enumerator or Count see no difference. The only behaviour a caller will notice is that the three value-based operations now return results instead of throwing InvalidOperationException.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Every member reads or changes this space's native interference list; nothing is cached
-		/// here.
+		/// here. Contains, IndexOf and Remove walk that list on every call and match entries by
+		/// native pointer, since each read through the indexer builds a new wrapper.
 		/// </summary>
 		private Space m_pSpace;
 
@@ -102,6 +103,31 @@
 			m_pSpace = pSpace;
 		}
 
+		/// <summary>
+		/// Returns the position of the given native interference in this space's list, or -1 when
+		/// the space does not hold it. Entries match only by native address; an interference with
+		/// equal contents at another address does not match.
+		/// </summary>
+		private unsafe int FindNativeIndex(AecInterferenceEntityData* pInterference)
+		{
+			if (pInterference == null)
+			{
+				return -1;
+			}
+			AecDbSpace* impObj = m_pSpace.GetImpObj();
+			int count = Space.NativeGetInterferencesCount(impObj);
+			for (int i = 0; i < count; i++)
+			{
+				if (Space.NativeGetInterference(impObj, i) == pInterference)
+				{
+					GC.KeepAlive(this);
+					return i;
+				}
+			}
+			GC.KeepAlive(this);
+			return -1;
+		}
+
 		public void CopyTo(SpaceInterference[] array, int index)
 		{
 			((ICollection)this).CopyTo(array, index);
@@ -128,47 +154,56 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Contains(SpaceInterference value)
 		{
-			throw new InvalidOperationException();
+			return IndexOf(value) >= 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool IList.Contains(object value)
 		{
+			// A value of the wrong type still fails with InvalidCastException.
+			return Contains((SpaceInterference)value);
+		}
+
+		public unsafe int IndexOf(SpaceInterference value)
+		{
+			// Null, and any interference this space does not hold, gives -1.
+			if ((object)value == null)
+			{
+				return -1;
+			}
+			return FindNativeIndex(value.GetImpObj());
+		}
+
+		int IList.IndexOf(object value)
+		{
+			return IndexOf((SpaceInterference)value);
+		}
+
+		public void Insert(int index, SpaceInterference value)
+		{
+			throw new InvalidOperationException();
+		}
+
+		void IList.Insert(int index, object value)
+		{
 			_ = (SpaceInterference)value;
 			throw new InvalidOperationException();
 		}
 
-		public int IndexOf(SpaceInterference value)
-		{
-			throw new InvalidOperationException();
-		}
-
-		int IList.IndexOf(object value)
-		{
-			_ = (SpaceInterference)value;
-			throw new InvalidOperationException();
-		}
-
-		public void Insert(int index, SpaceInterference value)
-		{
-			throw new InvalidOperationException();
-		}
-
-		void IList.Insert(int index, object value)
-		{
-			_ = (SpaceInterference)value;
-			throw new InvalidOperationException();
-		}
-
 		public void Remove(SpaceInterference value)
 		{
-			throw new InvalidOperationException();
+			// Does nothing when the space does not hold the value. As with RemoveAt, the
+			// wrapper must not be used once its entry has been removed.
+			int index = IndexOf(value);
+			if (index >= 0)
+			{
+				RemoveAt(index);
+			}
 		}
 
 		void IList.Remove(object value)
 		{
-			_ = (SpaceInterference)value;
-			throw new InvalidOperationException();
+			Remove((SpaceInterference)value);
 		}
 
 		public IEnumerator GetEnumerator()
